The setup-screen tests repeat the same machinery in several places. Two timers each walk the open forms, stop, act on the match and close it, written out twice. The decryptor is built and its language read in two tests. The texts are loaded the same way in two spots, and the registry key is opened by hand five times. A change to how a window is found and closed, or to how the decryptor is probed, must be made in each copy. I want each of these written once, with every test checking exactly what it checks today.

The file has two timers that do the same thing. AnswerNotice builds a System.Windows.Forms.Timer with a 100 ms interval. On each tick it walks Application.OpenForms, and when it finds a form whose type is nested in MessageBox it stops itself, reports the joined private strings through seen, closes the form and returns. The language test builds a second timer, choose, with the same interval and the same loop. Only two things differ: the test is open is SettingForm && open.Visible, and the action sets comboBoxLanguage and reads labelLanguage. Stopping before acting, closing after acting and returning at once are written out twice. The comments about the tick running on the UI thread and about disposing the timer are also not carried over to the second copy at all.

The decryptor probe is the second repetition. Both language tests open a using block around new LanleVel.AesForm(new[] { "none.spe" }) and assert on (int)Field(decryptor, "language"). The third is the two-line load of the texts, new Language() followed by initialContent(), which ShowSetting does and the language test does again for its restarted instance. The fourth is Registry.CurrentUser.CreateSubKey(Key). It appears in the field initialiser for language, in Dispose, and three times in the first-start test.

None of this is wrong today, but it makes changes fragile. Suppose the way a dialog is recognised or closed has to change, for example to close it only after the action has run without throwing. The two timers would then drift apart. The same goes for the decryptor: if it ever needs a different file name or disposal, the two tests would have to agree by hand.

I will add a WhenOpen helper that takes a predicate over Form and an action over Form, and returns the started timer. Its tick body is the loop both copies share. It stops the timer, runs the action, closes the matched form and returns, in that order, so the order of side effects does not change for either caller. AnswerNotice becomes a call to WhenOpen. Its predicate is the DeclaringType == typeof(MessageBox) test and its action is the same string.Join("|", ...) over the private string fields, passed to seen. The choose timer becomes a call to WhenOpen whose predicate is open is SettingForm && open.Visible. Its action sets SelectedIndex to id and stores the label text in shown. The explicit Close moves into the helper.

I could instead make AnswerNotice itself more general, for instance by giving it a type to look for. But the choose action needs the form itself, not its strings, and the MessageBox test depends on DeclaringType rather than on a concrete type. A predicate plus an action is the smallest shape that fits both callers. AnswerNotice stays as a named wrapper because both manual tests rely on it and its purpose is clear from its name.

For the decryptor I add DecryptorLanguage, a static int method. It builds the AesForm inside a using block and returns the private language field. The tests then assert Assert.Equal(id, DecryptorLanguage()). The one difference is that the form is disposed before the comparison rather than after. The value is an int copied out of the field, so disposal cannot affect it.

LoadTexts returns a Language on which initialContent() has already run. ShowSetting passes it straight to the SettingForm constructor, and the language test uses it for restarted. The first-start test keeps new Language().language without initialContent, because that test checks what the constructor alone works out from LC_ALL. Routing it through LoadTexts would change what it tests.

Settings() returns Registry.CurrentUser.CreateSubKey(Key). The field initialiser can call it because it is static, and Dispose and the first-start test use it for their SetValue and GetValue calls. It opens the key exactly as before, and the returned key is still not disposed, as is the case today. Neither the key path nor the value name "Language" changes, so whatever the programs store and read stays where it is.

Here is how one step of the language test runs, for id 3. Before the change, choose fires once the SettingForm is visible, sets SelectedIndex to 3, reads "言語 :" into shown and closes the form. The assertion against label[3] then passes, the decryptor block yields 3, and the restarted Language reports 3. After the change, the WhenOpen callback does the same: the predicate matches the visible SettingForm, the action sets index 3 and reads "言語 :", and the helper closes the form. DecryptorLanguage() returns 3 and LoadTexts().language is 3. Each assertion sees the same values.

In the first-start test, take ja_JP.UTF-8 at index 3. Today the test writes -1 through CreateSubKey(Key), expects new Language().language to be 3 and the stored value to be 3, writes -1 again, and expects the decryptor to report 3. With the helpers, the writes and the read go through Settings(), and the decryptor check is Assert.Equal(3, DecryptorLanguage()). The inputs and expected values are the same.

Edge cases in the timer helper come down to keeping the exact control flow. The loop returns right after Close, so modifying Application.OpenForms while enumerating it is avoided just as it is now. The timer variable must be assigned before the Tick lambda that captures it, as it is in both copies today. The helper still returns the timer so callers can dispose it when nothing ever matches. The language test disposes choose right after Click. The manual tests dispose the AnswerNotice timer in their finally blocks, and those blocks stay unchanged.

The comments have to stay true. The explanation of how message boxes are recognised, and of the "|" join that callers split on, moves into AnswerNotice next to the lambdas it describes. The remarks about the tick running on the UI thread and about returning the timer for disposal move into WhenOpen. Their wording becomes general, saying a form rather than a message box. The comment above choose still holds: the handler must keep pumping until the form closes, and the timer still closes it.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Null, Assert.Contains, Assert.True and Assert.False keeps its operands. The tests should still show that each language relabels both windows and is read back at the next start, and that a fresh start follows LC_ALL in both programs. The log and manual tests are untouched apart from ShowSetting loading its texts through LoadTexts. They go on pinning the same paths, addresses and bytes.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Read once, before any test changes it, so Dispose can write the stored language back.
         /// </summary>
-        readonly object language = Registry.CurrentUser.CreateSubKey(Key).GetValue("Language");
+        readonly object language = Settings().GetValue("Language");
         readonly string manualFolder = Path.Combine(Application.StartupPath, "Manual");
         /// <summary>
         /// Saved so tests that swap in their own proxy do not leak it into later tests.
@@ -78,7 +78,7 @@
             SynchronizationContext.SetSynchronizationContext(context);
             WebRequest.DefaultWebProxy = proxy;
             Environment.SetEnvironmentVariable("PATH", path);
-            if (language != null) Registry.CurrentUser.CreateSubKey(Key).SetValue("Language", language);
+            if (language != null) Settings().SetValue("Language", language);
             if (Directory.Exists(manualFolder)) Directory.Delete(manualFolder, true);
             Directory.Delete(root, true);
         }
@@ -90,6 +90,33 @@
         static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, Private).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The widget's key under the current user, where both programs keep the chosen language.
+        /// </summary>
+        static RegistryKey Settings()
+        {
+            return Registry.CurrentUser.CreateSubKey(Key);
+        }
+
+        /// <summary>
+        /// Loads the texts as the program does at start, so they follow the stored language.
+        /// </summary>
+        static Language LoadTexts()
+        {
+            Language texts = new Language();
+            texts.initialContent();
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the decryptor the tests use and reports the language it took.
+        /// </summary>
+        static int DecryptorLanguage()
+        {
+            using (LanleVel.AesForm decryptor = new LanleVel.AesForm(new[] { "none.spe" }))
+                return (int)Field(decryptor, "language");
         }
 
         static void Click(object form, string handler)
@@ -113,42 +140,49 @@
         }
 
         /// <summary>
-        /// Answers the first message box that opens and hands back its text.
-        /// </summary>
-        static System.Windows.Forms.Timer AnswerNotice(Action<string> seen)
-        {
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
+        /// Watches for the first open form that matches, stops, hands that form to act and then
+        /// closes it.
+        /// </summary>
+        static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // The tick runs on the UI thread whenever the loop is pumped, by Pump or by a modal
             // dialog.
-            answer.Interval = 100;
-            answer.Tick += (s, e) =>
+            timer.Interval = 100;
+            timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    // Message box windows are classes nested inside MessageBox, which is how they
-                    // are told apart from the application's own forms.
-                    if (open.GetType().DeclaringType == typeof(MessageBox))
+                    if (match(open))
                     {
-                        answer.Stop();
-                        // Every private string field of the box is joined with "|", so callers
-                        // split on it to find the shown text among them.
-                        seen(string.Join("|", open.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(open))));
+                        timer.Stop();
+                        act(open);
                         open.Close();
                         return;
                     }
                 }
             };
-            answer.Start();
-            // Returned so the caller can dispose it even when no box ever opens.
-            return answer;
+            timer.Start();
+            // Returned so the caller can dispose it even when no form ever matches.
+            return timer;
+        }
+
+        /// <summary>
+        /// Answers the first message box that opens and hands back its text.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerNotice(Action<string> seen)
+        {
+            // Message box windows are classes nested inside MessageBox, which is how they are told
+            // apart from the application's own forms. Every private string field of the box is
+            // joined with "|", so callers split on it to find the shown text among them.
+            return WhenOpen(open => open.GetType().DeclaringType == typeof(MessageBox),
+                open => seen(string.Join("|", open.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(open)))));
         }
 
         static SettingForm ShowSetting()
         {
             // The texts must be loaded before the form is built.
-            Language texts = new Language();
-            texts.initialContent();
-            SettingForm form = new SettingForm(texts, new TaskQueue());
+            SettingForm form = new SettingForm(LoadTexts(), new TaskQueue());
             form.Show();
             // Waits until the language list is visible, so the form is ready to be clicked.
             Pump(() => ((Control)Field(form, "comboBoxLanguage")).Visible);
@@ -211,23 +245,11 @@
                     // The assertions right after Click expect this timer to have chosen and closed
                     // the form already, so the handler must keep pumping messages until the form
                     // closes, as a modal dialog does.
-                    System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer();
-                    choose.Interval = 100;
-                    choose.Tick += (s, e) =>
+                    System.Windows.Forms.Timer choose = WhenOpen(open => open is SettingForm && open.Visible, open =>
                     {
-                        foreach (Form open in Application.OpenForms)
-                        {
-                            if (open is SettingForm && open.Visible)
-                            {
-                                choose.Stop();
-                                ((ComboBox)Field(open, "comboBoxLanguage")).SelectedIndex = id;
-                                shown = ((Label)Field(open, "labelLanguage")).Text;
-                                open.Close();
-                                return;
-                            }
-                        }
-                    };
-                    choose.Start();
+                        ((ComboBox)Field(open, "comboBoxLanguage")).SelectedIndex = id;
+                        shown = ((Label)Field(open, "labelLanguage")).Text;
+                    });
                     Click(main, "setting_Click");
                     choose.Dispose();
 
@@ -235,11 +257,9 @@
                     // Reads the public text field of the main window's private setting control.
                     Assert.Equal(setup[id], (string)Field(main, "setting").GetType().GetField("text").GetValue(Field(main, "setting")));
                     // The decryptor takes the same language.
-                    using (LanleVel.AesForm decryptor = new LanleVel.AesForm(new[] { "none.spe" }))
-                        Assert.Equal(id, (int)Field(decryptor, "language"));
+                    Assert.Equal(id, DecryptorLanguage());
                     // A new Language reads the saved choice back, as a restarted program would.
-                    Language restarted = new Language();
-                    restarted.initialContent();
+                    Language restarted = LoadTexts();
                     Assert.Equal(id, restarted.language);
                     // The text for "Back" must follow the saved language too.
                     Assert.Equal(back[id], restarted.ReadString("Back", true));
@@ -263,16 +283,15 @@
                 {
                     Environment.SetEnvironmentVariable("LC_ALL", system[id]);
                     // A stored -1 makes the constructor work the language out from LC_ALL.
-                    Registry.CurrentUser.CreateSubKey(Key).SetValue("Language", -1);
+                    Settings().SetValue("Language", -1);
                     Assert.Equal(id, new Language().language);
                     // The detected id, for example 3 for ja_JP.UTF-8, must also be written back to
                     // the registry.
-                    Assert.Equal(id, Registry.CurrentUser.CreateSubKey(Key).GetValue("Language"));
+                    Assert.Equal(id, Settings().GetValue("Language"));
                     // Reset again so the decryptor has to do its own detection instead of reading
                     // the id just stored.
-                    Registry.CurrentUser.CreateSubKey(Key).SetValue("Language", -1);
-                    using (LanleVel.AesForm decryptor = new LanleVel.AesForm(new[] { "none.spe" }))
-                        Assert.Equal(id, (int)Field(decryptor, "language"));
+                    Settings().SetValue("Language", -1);
+                    Assert.Equal(id, DecryptorLanguage());
                 }
             }
             finally
